OnClickSortieSelectFriend clicks whichever helper cell the scene lookup returns, so a script cannot decide which helper joins the sortie when several are offered. Let callers ask for a helper by its zero-based position in the list, and tell them whether a cell was there to click, so that a sortie can be driven with a chosen helper. The existing call without arguments must behave as it does today.

OnClickSortieSelectFriend looks up one active object called sortie_helper_button_cell(Clone) and sends it OnClick. Every instantiated helper cell probably carries that same clone name, and GameObject.Find gives back just one match, so the name alone cannot separate the second helper from the first. The method also takes no argument, which leaves the caller no way to express a preference. What is missing is a way to address a cell by position.

I want an overload that takes an index and leaves the parameterless method in place. The tutorial test base calls the version without arguments, and that call should keep clicking whatever the lookup returns, including throwing when there is no cell. An optional parameter would blur this, because a default of 0 would mean the first cell in hierarchy order, and nothing guarantees that this is the cell GameObject.Find picks. The two forms therefore stay separate in behaviour and share only the cell name, which becomes a constant beside SIM_MAIN_UI. The header comment says SIM_MAIN_UI is the only thing the methods share, so it has to be reworded.

To enumerate the cells I use the found one as an anchor and walk the children of its parent, counting those that are active and have the clone name. Searching every object in the scene would also find the cells, but without a dependable order, and an index only means something if the order is stable. Sibling order gives that. It assumes that the cells sit directly under one common parent, which is likely for a list but should be checked against the helper list's hierarchy; if each cell had its own wrapper, only index 0 could match. Sibling order should also be compared with the order on screen.

Take three active cells under one parent. Today the only possible call clicks one of them, and the caller cannot say which. With the overload, index 0 clicks the first sibling, index 2 clicks the third and returns true, and index 3 runs past the last one, clicks nothing and returns false. If the middle cell is inactive it is skipped, so index 1 reaches the third sibling. A negative index never equals the running position, so it returns false without a special guard. With no active cell at all, the overload returns false where the parameterless call throws, which lets a script repeat the call until the list appears.

A test should pin down that exactly one cell receives OnClick for a valid index, that siblings with other names and inactive cells do not shift the count, and that an index equal to the number of active cells returns false with no click. It should also confirm that the parameterless call still sends OnClick to the cell GameObject.Find returns.

@@ -5,7 +5,7 @@
  * path, or FindObjectOfType. It then fires that target by calling a handler by name through
  * TestUtil with a GameObject as the sender, by firing a UIEventListener's onClick delegate, by
  * sending an OnClick message, or by calling a method such as Close or SelectToggle directly. The
- * methods share no state beyond the SIM_MAIN_UI name, so the caller must order the calls to follow
+ * methods share no state beyond the object-name constants, so the caller must order the calls to follow
  * the screen flow and call each one only while its screen is up. The bool-returning methods report
  * whether their target was present, some void methods quietly do nothing when it is missing, and
  * the rest assume it exists.
@@ -22,6 +22,11 @@
     /// </summary>
     private const string SIM_MAIN_UI = "sim_main_ui";
 
+    /// <summary>
+    /// Clone name carried by the instantiated helper cells on the sortie-select screen.
+    /// </summary>
+    private const string SORTIE_HELPER_CELL = "sortie_helper_button_cell(Clone)";
+
     /**
      * マップ画面で海域をダブルクリックしているのと同じ動き
      */
@@ -82,8 +87,31 @@
         // Targets the instantiated helper cell by its clone name; if several cells share that name
         // GameObject.Find returns only one of them, and if none is active it returns null and the
         // next line throws.
-        GameObject cell = GameObject.Find("sortie_helper_button_cell(Clone)");
+        GameObject cell = GameObject.Find(SORTIE_HELPER_CELL);
         cell.gameObject.SendMessage("OnClick");
+    }
+
+    /**
+     * 出撃選択画面で、助っ人一覧の index 番目(0始まり)のセルをクリックするのと同じ動き
+     */
+    public static bool OnClickSortieSelectFriend(int index)
+    {
+        // The found cell only serves to reach the parent that holds the list; it need not be the
+        // first cell, so index 0 can differ from what the overload without arguments clicks.
+        GameObject found_cell = GameObject.Find(SORTIE_HELPER_CELL);
+        if(found_cell == null) { return false; }
+
+        // Positions follow the sibling order and count active helper cells only.
+        int position = 0;
+        foreach(Transform child in found_cell.transform.parent) {
+            if(child.name != SORTIE_HELPER_CELL || !child.gameObject.activeInHierarchy) { continue; }
+            if(position == index) {
+                child.gameObject.SendMessage("OnClick");
+                return true;
+            }
+            position++;
+        }
+        return false;
     }
 
     /**
